The generated test data always runs in real time, counted from when the program's clock starts. Anyone using it to check a display cannot slow it down, stop it on one moment or go straight to a given moment. A state that lasts a fraction of a second, such as the shift point, is gone before it can be looked at.

Let calling code set how fast the test data runs, from a standstill up to ten times real time, and read or set the moment it is at. Reject values that make no sense. Code that sets nothing must get the same data as today.

While GlobalData.GenerateData is on, each tick calls GenerateTestData with Clock.Elapsed.TotalSeconds. That is the only input the generated lap gets, so the test data is tied to a stopwatch that nobody outside can influence. There is no way to slow it, hold it or choose where it stands. The comment on the generator shows why this hurts: the rpm sweeps up every 4 s, the flag changes every 2 s, and the shift point lies at 90 % of the rpm range. The interesting moments are short and come round only when the clock reaches them.

The need is therefore not in how the values are produced but in the time they are produced for. If I put a small test clock between the stopwatch and the generator, the generator can stay as it is. I give callers two settings on it: TestSpeed, where 1 is real time and 0 holds, and TestTime, which reads or moves the current moment in seconds. Together they cover the practical cases: play slowly, freeze, jump to a moment, or step forward in small amounts while frozen.

One alternative is to add up scaled time on every tick in a running total. That works, but it puts bookkeeping into Tick, makes the result depend on the ticks having run, and collects rounding along the way. I prefer to store a base, meaning a test time together with the clock reading it belongs to, and compute the present moment as base plus elapsed clock time multiplied by speed. Nothing has to be advanced, and a late tick costs nothing, because the next reading is right anyway.

The base also gives me the unchanged default exactly. Both base values start at 0 and the speed starts at 1, so the formula gives the clock reading itself. At a clock reading of 15 s, GenerateTestData receives 15 today, and it receives 0 + (15 - 0) * 1 = 15 afterwards. The test time also keeps moving while GenerateData is off, just as the stopwatch does now, so switching the test data on later lands on the same moment as before unless somebody has changed a setting.

A change of speed must not make the data jump. If I only swapped the factor, going from 1 to 0.25 at a reading of 100 s would throw the lap back to 25 s. So the TestSpeed setter first works out the moment reached under the old speed, makes that the new base, and only then stores the new speed. With that change at 100 s, the reading at 104 s gives a test time of 101, where the present line passes 104. With a speed of 0 it stays at 100 however long one waits.

Setting TestTime replaces the base directly and leaves the speed alone. With the speed at 0 and TestTime set to 3.8, every tick hands 3.8 to the generator, which is late in the first 4 s sweep and should therefore be past the shift point. At normal speed the same assignment simply carries on from 3.8. Holding does not stop the loop from working: Tick still calls the generator and still sets SimRunning to Sim_ID.Test, so a held test sim remains the running sim and does not fall into the branch that ends it.

The settings will probably be changed from another thread than the one that ticks, for example from the user interface. The two base values and the speed belong together, and a reader that saw a new base with an old speed would get a wrong moment. I therefore use one lock for setting either property and for reading TestTime. The clock is read inside that lock, so a reading can never be older than the base it is compared with. The speed is a volatile float, which lets its getter return it without the lock.

Bad values need a clear answer. A negative speed would run the lap backwards and eventually below zero, which has no meaning here, and NaN would spoil the base for good. I write the checks as the negation of the allowed range, so that NaN fails them too, and throw ArgumentOutOfRangeException before anything is stored. The top speed is 10: with a tick of 16 ms, a 4 s sweep then takes 0.4 s and still gets about 25 ticks, so the sweep stays recognisable. For TestTime the upper limit is int.MaxValue, because the generator probably counts its gear and flag steps in whole numbers; real use comes nowhere near it.

Apart from the time source, little has to move. GameDataManager calls SimConnect.Start() and SimConnect.Stop() without arguments and can go on doing so, since both settings are optional. ServiceStartupManager refers to the type through typeof; I expect two extra static properties not to matter there, but how it uses the type still has to be checked. The class summary should say that the test data can be slowed, held or moved, and the generator's comment should say that its seconds are test time, since they no longer have to match real seconds.

A test should pin down the continuity above all. With the speed at 0, two readings of TestTime some time apart must be equal, and setting 3.8 must read back as 3.8. Going from a hold to a speed of 1 must continue from the held moment without catching up on the time that passed. The limits deserve cases as well: 0 and 10 are accepted as speeds, while -1, 11 and NaN throw and leave the earlier speed in place. For TestTime, negative values, infinity and NaN must throw. Since the settings are static, each test has to put the speed back to 1 when it is done.

@@ -8,18 +8,76 @@
 {
     /// <summary>
     /// The telemetry loop: while GlobalData.GenerateData is on it runs the Test sim with generated
-    /// data, and it ends a live sim whose datagrams have stopped.
+    /// data, which can be slowed down, held or moved to a chosen moment, and it ends a live sim
+    /// whose datagrams have stopped.
     /// </summary>
     public static class SimConnect
     {
         private const int TickMilliseconds = 16;
         private const double LiveSimTimeoutSeconds = 2;
+        private const float MaxTestSpeed = 10;
         private const float TestRpmMax = 8000;
         private const int TestGearMax = 6;
 
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private static Thread _loop;
         private static volatile bool _running;
+
+        private static readonly object TestClockLock = new object();
+        private static volatile float _testSpeed = 1;
+        private static double _testTimeBase;
+        private static double _clockTimeBase;
+
+        /// <summary>
+        /// How fast the test data runs, from 0 to 10: 1 is real time and 0 holds the current moment.
+        /// A new speed carries on from the moment the test data has reached.
+        /// </summary>
+        public static float TestSpeed
+        {
+            get { return _testSpeed; }
+            set
+            {
+                if (!(value >= 0 && value <= MaxTestSpeed))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The test speed must lie between 0 and {MaxTestSpeed}.");
+                }
+
+                lock (TestClockLock)
+                {
+                    double now = Clock.Elapsed.TotalSeconds;
+                    _testTimeBase = TestTimeAt(now);
+                    _clockTimeBase = now;
+                    _testSpeed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moment of the test data in seconds. Setting it leaves the speed as it is.
+        /// </summary>
+        public static double TestTime
+        {
+            get
+            {
+                lock (TestClockLock)
+                {
+                    return TestTimeAt(Clock.Elapsed.TotalSeconds);
+                }
+            }
+            set
+            {
+                if (!(value >= 0 && value <= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The test time must lie between 0 and {int.MaxValue} s.");
+                }
+
+                lock (TestClockLock)
+                {
+                    _testTimeBase = value;
+                    _clockTimeBase = Clock.Elapsed.TotalSeconds;
+                }
+            }
+        }
 
         public static void Start()
         {
@@ -38,6 +96,12 @@
             _running = false;
             _loop?.Join(1000);
             _loop = null;
+        }
+
+        /// <summary>The test time at a reading of the clock. The caller holds TestClockLock.</summary>
+        private static double TestTimeAt(double clockTime)
+        {
+            return _testTimeBase + (clockTime - _clockTimeBase) * _testSpeed;
         }
 
         private static void Loop()
@@ -62,7 +126,7 @@
             bool liveDataStopped = Receive.SecondsSinceLastDatagram > LiveSimTimeoutSeconds;
             if (GlobalData.GenerateData)
             {
-                GenerateTestData(Clock.Elapsed.TotalSeconds);
+                GenerateTestData(TestTime);
                 GlobalData.SimRunning = Sim_ID.Test;
             }
             else if (GlobalData.SimRunning == Sim_ID.Test || GlobalData.IsASimRunning && liveDataStopped)
@@ -76,7 +140,8 @@
         /// <summary>
         /// A lap of test data: the rpm sweeps up every 4 s and the gear steps up with each sweep,
         /// the pit limiter is on in first gear, the shift point lies at 90 % of the rpm range, and
-        /// the flag changes every 2 s.
+        /// the flag changes every 2 s. The seconds are those of TestTime, which pass in real time
+        /// only while TestSpeed is 1.
         /// </summary>
         private static void GenerateTestData(double time)
         {
